The local schedule class stores a start and an end for each schedule, but it cannot say which schedule is in force at a given moment. Callers have to compare the dates themselves, and a plain comparison fails for shifts that run past midnight.

We want to ask for the id of the active schedule that covers a moment, and to ask a loaded schedule whether it covers one and how long it lasts. Only the time of day counts. The start is included and the end is not; equal times mean the whole day. If several match, the latest to start wins. If none does, the answer is 0. Rows without a start or end are skipped.

The class keeps Inicio and Fin as two plain DateTime properties, and the int constructor copies them from hor_inicio and hor_fin. Beyond that it attaches no meaning to the pair. Nothing in these lines turns a moment into a schedule, so any screen or process that needs the current shift has to fetch rows and work out the answer itself.

That work is easy to get wrong. Take a row with a start of 22:00 and an end of 06:00, and ask about 02:30. The obvious test, at or after the start and before the end, fails on its first half when only the times of day are compared, because 02:30 is earlier than 22:00. The night shift then looks as if it never applies. Comparing full DateTime values is no better, since the date stored beside the hour is probably just whatever day the row was saved.

I therefore treat a schedule as a daily span of hours and ignore the date parts. The columns arrive through Convert.ToDateTime, so they hold full dates, and reading them as a daily pattern is my inference from the name and the start and end pair. It is worth confirming that nobody stores calendar ranges here, because a span of several days would be reduced to its hours.

The cleanest way to handle midnight is to stop comparing two ends and measure elapsed time instead. I subtract the start's time of day from the moment's and add one day if the result is negative. The schedule's length comes from the same calculation applied to Fin. A moment is covered when its elapsed time is less than that length. One rule then serves day and night shifts, with no separate branch for ends that fall on the next day.

With the night row, 02:30 minus 22:00 is minus 19 hours 30 minutes, which becomes 4 hours 30 minutes. The length is 8 hours, so Contiene returns true. For 14:00 the elapsed time is 16 hours and the result is false. At 06:00 it is exactly 8 hours, which is not less than 8, so the shift has ended. A day row from 08:00 to 16:00 never needs the extra day for its length, and at 09:00 it gives 1 hour against 8.

Leaving the end out is deliberate. If one shift ends at 16:00 and the next starts at 16:00, including both ends would let two rows claim the same instant. The price is that a row saved with an end of 15:59:59 does not cover that last second. I accept that, because the hours are probably entered as round times and the rule stays simple to state.

Equal start and end need a decision, because the elapsed calculation gives zero and a zero length would cover nothing. A row from 00:00 to 00:00 most naturally means a schedule that runs round the clock, so Duracion returns one day in that case. Every elapsed time is below 24 hours, so such a row covers any moment. The comment on the property says so, since a reader could just as well expect an empty span.

The lookup could be written in SQL, since the reads here already build command text. I prefer to do it in C#. A query would need its own time conversions, its own midnight branch and a moment formatted as a literal, and it would repeat the rule that a loaded instance also has to answer. Starting from LeerHorarios() keeps the list of active rows defined in one place and leaves one definition of coverage. A schedule table is probably small, so reading it whole should cost little.

Schedules may overlap, so the lookup needs a predictable choice. I take the one with the least elapsed time, meaning the one that started most recently. Suppose row 3 runs from 08:00 to 16:00 and row 5 from 12:00 to 20:00. At 13:00 their elapsed times are 5 hours and 1 hour, so the answer is 5. The comparison is strict, so when two rows start at the same time the first one read is kept, and LeerHorarios() supplies them ordered by name. When nothing matches the result is 0, the same value IdHorario has when the constructor finds no row.

The lookup has to fill an instance from each row, and the constructor does that inline today. Copying the conversions would leave two versions of the column mapping, so I move them to CargarFila and call it from both places. The one difference is that the id now comes from hor_id instead of the constructor's argument. The row was selected by that id, so the value is the same. The loop stays in the constructor, so the last row still wins if several match.

NULL values deserve separate care. Today a NULL in hor_inicio, hor_fin or hor_status makes the constructor throw, and I leave that alone, since someone asking for one specific row should learn that it is broken. In the lookup the same exception would let one incomplete row block the answer for every other schedule. Rows with no start or no end are therefore passed over before they are loaded. The comment about the conversions moves with them and mentions this. A null table, which the constructor already guards against, gives 0.

For existing callers the additions are a read-only Duracion property and two public methods; no signature changes. A grid or serializer that lists the public properties of an instance would pick up Duracion too, and whether anything does that should be checked. The lookup reuses a single claseHorariosLocal for all rows, because every new instance also creates a claseConexion. The summary at the top of the file should mention the new abilities as well.

Tests can pin the rule without a database by setting Inicio and Fin on an empty instance and calling Contiene. They should cover a day shift, the night shift at 02:30 and 14:00, both boundaries, equal times, and a start and end with different dates. The lookup needs a local table holding overlapping rows, two rows with the same start, a row with a NULL end, and a moment nobody covers, which must give 0. Loading one row by id should give the same property values as before.

@@ -2,7 +2,8 @@
  * Reads and writes schedule rows in the zzhorarios table through the local-connection methods of
  * claseConexion. Writes use parameterized SqlCommand objects. Reads build SQL text, with ids
  * concatenated as ints and names quoted by doubling single quotes. An instance can also hold one
- * row: the int constructor fills its properties from LeerHorarios(int).
+ * row: the int constructor fills its properties from LeerHorarios(int), and Contiene tells whether
+ * a time of day falls within it. LeerIdHorarioVigente finds the active row that covers a moment.
  */
 using System;
 using System.Data;
@@ -19,6 +20,20 @@
         public DateTime Fin { get; set; } = DateTime.Now;
         public int Status { get; set; }
 
+        /// <summary>
+        /// Length of the daily schedule, from the time of day of Inicio to that of Fin; the dates
+        /// are ignored. An end earlier than the start falls on the next day, and equal times mean
+        /// the whole day.
+        /// </summary>
+        public TimeSpan Duracion
+        {
+            get
+            {
+                var tiempo = TiempoDesdeInicio(Fin);
+                return tiempo == TimeSpan.Zero ? TimeSpan.FromDays(1) : tiempo;
+            }
+        }
+
         public claseHorariosLocal()
         { }
 
@@ -33,15 +48,21 @@
             {
                 foreach (DataRow dtrow in dt.Rows)
                 {
-                    this.IdHorario = IdHorario;
-                    Nombre = dtrow["hor_nombre"].ToString();
-                    // A NULL in hor_inicio, hor_fin or hor_status makes these conversions throw,
-                    // so construction fails instead of keeping the defaults.
-                    Inicio = Convert.ToDateTime(dtrow["hor_inicio"]);
-                    Fin = Convert.ToDateTime(dtrow["hor_fin"]);
-                    Status = Convert.ToInt32(dtrow["hor_status"]);
+                    CargarFila(dtrow);
                 }
             }
+        }
+
+        private void CargarFila(DataRow dtrow)
+        {
+            IdHorario = Convert.ToInt32(dtrow["hor_id"]);
+            Nombre = dtrow["hor_nombre"].ToString();
+            // A NULL in hor_inicio, hor_fin or hor_status makes these conversions throw, so the
+            // int constructor fails instead of keeping the defaults. LeerIdHorarioVigente skips
+            // rows without a start or an end before it gets here.
+            Inicio = Convert.ToDateTime(dtrow["hor_inicio"]);
+            Fin = Convert.ToDateTime(dtrow["hor_fin"]);
+            Status = Convert.ToInt32(dtrow["hor_status"]);
         }
 
         /// <summary>
@@ -108,6 +129,38 @@
             return ClassConexion.LeerTablaLocal(Comando);
         }
 
+        /// <summary>
+        /// Returns the hor_id of the active schedule that covers the time of day of Momento, or 0
+        /// if there is none. When several cover it, the one that started most recently wins, and
+        /// among equal starts the first by name.
+        /// </summary>
+        public int LeerIdHorarioVigente(DateTime Momento)
+        {
+            int idVigente = 0;
+            var dt = LeerHorarios();
+            if (dt != null)
+            {
+                var menorTiempo = TimeSpan.MaxValue;
+                var horario = new claseHorariosLocal();
+                foreach (DataRow dtrow in dt.Rows)
+                {
+                    // One incomplete row must not hide the other schedules.
+                    if (dtrow.IsNull("hor_inicio") || dtrow.IsNull("hor_fin"))
+                    {
+                        continue;
+                    }
+                    horario.CargarFila(dtrow);
+                    var tiempo = horario.TiempoDesdeInicio(Momento);
+                    if (horario.Contiene(Momento) && tiempo < menorTiempo)
+                    {
+                        menorTiempo = tiempo;
+                        idVigente = horario.IdHorario;
+                    }
+                }
+            }
+            return idVigente;
+        }
+
         public int LeerIdHorarioPorNombre(string nombre)
         {
             string Comando = "SELECT ";
@@ -131,5 +184,25 @@
             Comando = Comando + "FROM zzhorarios ";
             return ClassConexion.LeerStringLocal(Comando, true);
         }
+
+        /// <summary>
+        /// Tells whether the time of day of Momento falls within this schedule. The start is
+        /// included and the end is not, so consecutive schedules do not overlap.
+        /// </summary>
+        public bool Contiene(DateTime Momento)
+        {
+            return TiempoDesdeInicio(Momento) < Duracion;
+        }
+
+        private TimeSpan TiempoDesdeInicio(DateTime Momento)
+        {
+            var tiempo = Momento.TimeOfDay - Inicio.TimeOfDay;
+            // A time of day before the start belongs to the schedule that began the day before.
+            if (tiempo < TimeSpan.Zero)
+            {
+                tiempo = tiempo.Add(TimeSpan.FromDays(1));
+            }
+            return tiempo;
+        }
     }
 }
